Replace, the string helper that accepts a StringComparison, assumes that every match is exactly as long as the search text. Under a culture comparison that is not true: a composed "é" equals "e" followed by a combining accent. Today such a match leaves a stray accent behind, removes characters that were never matched, or ends in an ArgumentOutOfRangeException. Each match should be removed at the length it really has in the input. A search text that the comparison treats as empty should leave the input unchanged. Results for ordinal comparisons must stay as they are.

Replace works in two phases. The first phase calls value.IndexOf(find, start_index, comparison) in a loop and stores each position in replace_positions. The second phase copies the text between those positions into a StringBuilder and appends replace_with at each one. Both phases use find.Length as the number of characters that a match covers, and so does the new_length calculation between them.

That assumption holds for Ordinal and OrdinalIgnoreCase, where characters are compared one by one. It does not hold for the culture and invariant-culture comparisons. There, IndexOf looks for text that is linguistically equal, and equal texts can have different numbers of characters. A composed "\u00E9" equals "e\u0301", and a soft hyphen inside a word carries no weight at all. IndexOf returns only the position, so the method never learns how long the matched text is.

Take value "cafe\u0301 bar", which has 9 characters, find "caf\u00E9" with 4 characters, replace_with "tea" and CurrentCulture. The match is at position 0 and covers 5 characters, but the present code moves on by 4. The result is "tea\u0301 bar", so the combining accent that belonged to the matched word now sits on the "a" of the replacement. With the real length of 5, new_length is 9 - 5 + 3 = 7 and the result is "tea bar".

The opposite direction is worse. With value "caf\u00E9" and find "cafe\u0301", the match at position 0 covers 4 characters, but start_index becomes 5. The next IndexOf call then gets a start index past the end of the string and throws an ArgumentOutOfRangeException. With count 1 the loop stops before that call, but the final Append gets start 5 and length -1, and that throws as well. Once the match is recorded with length 4, the same input gives "tea". If the value were longer, the present code would not throw there, but it would swallow one character after the match.

So each match has to carry its own length next to its position. I put both into a small private struct, with an End property for the first index after the match, because both phases need exactly that index. Two parallel lists of int would also work, but then nothing would tie a position to its length. The two phases themselves can stay, since knowing all matches first is what lets the builder be created at its exact final size.

Newer .NET versions have a CompareInfo.IndexOf overload that reports the match length, but the path to a SharePoint 2013 plugin means that the target is probably .NET Framework, which lacks it. I therefore derive the length after IndexOf has found the position: I compare substrings that start there with find, under the same StringComparison, until one is equal. This needs nothing beyond string.Equals and Substring. Normalizing both strings first is no alternative, because it would change the text outside the matches and would not deal with characters of no weight.

The order of candidate lengths matters. I try find.Length first, because nearly all matches have that length, and because every such match then keeps the result it has today. After that the search moves outward, one character shorter and one character longer at each step. The number of comparisons therefore depends on how far the two lengths differ, and not on how long the remaining text is. In the first example, lengths 4 and 3 fail and length 5 succeeds.

When two candidate lengths are equal to find at the same distance, the shorter one wins. Such candidates can differ only by characters that carry no weight, so leaving them in the text is the cautious choice. Candidates below one character or past the end of value are rejected before Substring is called. If no candidate is equal, which should not happen after a successful IndexOf, the method falls back to find.Length limited to the characters that remain. That fallback can no longer push start_index past the end.

Ordinal and OrdinalIgnoreCase return find.Length at once, without creating a substring. Their positions, lengths and results are therefore the same as now, and they pay nothing for the additional work. A culture comparison costs at least one additional substring comparison per match, which I accept because the alternative is a wrong result.

One case needs its own rule, namely a find that consists only of characters without weight, such as a single soft hyphen. Under a culture comparison it is equal to the empty string, and IndexOf reports it at the start index whatever text is there. Today, value "abc" with such a find has its letters replaced one after another, although none of them was matched. A match that covers nothing would also keep the loop at the same index for ever. Returning the input before the search begins avoids both problems and agrees with how an empty find is already treated. It is a visible difference for a caller who hopes to strip soft hyphens with a culture comparison, so the summary has to say so and point to an ordinal comparison.

The capacity calculation for the list goes away. It uses value.Length % find.Length, which is a remainder and not a number of possible matches. For "abcabc" and "b" it gives 0, so the list starts with room for one entry although there are two matches, and the comment about a single array creation is wrong. A division would not be a true upper bound either, now that a match can be shorter than find, and it could reserve far too much for a long text with few matches. A list that grows as needed is good enough.

The formula for new_length has to follow the real lengths. I add up the matched characters while searching, subtract that sum from value.Length, and add matches.Count times replace_with.Length. For "abcabc" with "b" replaced by "xy" this is 6 - 2 + 4 = 8, the same as before. Because matches never overlap and never reach past the end, the sum cannot exceed value.Length. The capacity handed to StringBuilder therefore cannot become negative, which the present formula allows for the second "café" example with an empty replacement: 4 + (0 - 5) is -1.

The signature, the defaults for count and start_index, and the early returns for null or empty arguments do not need to change. The loop condition keeps its form, so count still limits the number of matches, and a count below -1 still finds none. The text before the original start_index is still copied, because the second phase restarts at 0. The file header also needs new wording, since it says that each method stands alone, while Replace now relies on private helpers.

Tests should pin both "café" directions with their exact results, the second one with count 1 and with an empty replacement as well. A soft hyphen inside the matched word, for example "co\u00ADop" searched for "coop", should be removed as a whole. A find of only a soft hyphen should return the input under InvariantCulture and still be replaced under Ordinal. Ordinal cases such as "abcabc" giving "axycaxyc", and "aaaa" with find "aa" giving two matches, guard the unchanged path. InvariantCulture suits most of them, because it does not depend on the machine's settings. The class is internal, so it still has to be checked whether a test project can reach it.

@@ -1,8 +1,9 @@
 /*
  * Small extension helpers for the plugins: range tests and clamping for numbers, geometry helpers
  * for System.Drawing rectangles and sizes, string helpers for null handling and counted substring
- * replacement, and copying a string into a SecureString. Each method stands alone and keeps no
- * state; only Scale changes its argument, while the rest return new values.
+ * replacement that follows the chosen StringComparison, and copying a string into a SecureString.
+ * No method keeps state; only Scale changes its argument, while the rest return their result.
+ * The private members at the start of the class and after Replace serve Replace alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     internal static class ExtensionMethods
     {
         /// <summary>
+        /// One piece of a searched string that Replace takes out. Length counts characters of the
+        /// searched string, which can be more or fewer than the search text has when a culture
+        /// comparison is used.
+        /// </summary>
+        private struct TextMatch
+        {
+            internal readonly int Position;
+            internal readonly int Length;
+
+            internal TextMatch(int position, int length)
+            {
+                Position = position;
+                Length = length;
+            }
+
+            // Index of the first character after the match
+            internal int End
+            {
+                get { return Position + Length; }
+            }
+        }
+
+        /// <summary>
         /// Inclusive at both ends, and the bounds may come in either order, so 5.IsBetween(10, 5)
         /// and 5.IsBetween(5, 10) are both true.
         /// </summary>
@@ -120,6 +144,11 @@
         /// using the given StringComparison; count -1 means no limit. Text before start_index is
         /// copied unchanged. A null string, an empty find or a null replacement returns the input
         /// as it is.
+        /// Each match is removed at the length it has in value. Under a culture comparison that
+        /// length can differ from find.Length: a composed "\u00E9" also matches "e\u0301", and
+        /// then both characters are replaced. A find that the comparison treats as empty, such as
+        /// a lone soft hyphen under a culture comparison, returns the input as it is; use an
+        /// ordinal comparison to replace such characters.
         /// </summary>
         internal static string Replace(this string value, string find, string replace_with, StringComparison comparison, int count = -1, int start_index = 0)
         {
@@ -135,38 +164,43 @@
                 return value;
             }
 
-            int size = (value.Length % find.Length);
-            if (count > -1 && size > count)
-            {
-                size = count;
-            }
-
-            List<int> replace_positions = new List<int>(size + 1);   // Specify a capacity value to ensure only one array creation call is made
+            // A find made only of characters without weight in a culture comparison is found at any
+            // index without covering any text there, so there is nothing to replace. For the ordinal
+            // comparisons this is never true, because find is not empty here.
+            if (string.Equals(find, string.Empty, comparison))
+            {
+                return value;
+            }
+
+            List<TextMatch> matches = new List<TextMatch>();
+            int removed_length = 0;     // Total number of characters covered by the matches
 
             // Get the indexes where the replacement text will need to be made
             int position = 0;
             // A count below -1 fails both parts of this test, so no positions are found and the
             // input comes back unchanged.
-            while (position > -1 && (count == -1 || replace_positions.Count < count))
+            while (position > -1 && (count == -1 || matches.Count < count))
             {
                 // Matches do not overlap: in "aaaa" with find "aa" the positions are 0 and 2.
                 position = value.IndexOf(find, start_index, comparison);
 
                 if (position > -1)
                 {
-                    replace_positions.Add(position);
-                    start_index = (position + find.Length);            // Start the next search from the end of the last find-text match
-                }
-            }
-
-            if (replace_positions.Count == 0)
+                    TextMatch match = new TextMatch(position, GetMatchLength(value, position, find, comparison));
+                    matches.Add(match);
+                    removed_length += match.Length;
+                    start_index = match.End;            // Start the next search from the end of the last matched text
+                }
+            }
+
+            if (matches.Count == 0)
             {
                 return value;
             }
             
-            // Each match changes the length by the difference of the two texts: "abcabc" with "b"
-            // replaced by "xy" gives 6 + 2 * (2 - 1) = 8 characters, "axycaxyc".
-            int new_length = (value.Length + (replace_positions.Count * (replace_with.Length - find.Length)));
+            // The matched characters go and one replacement per match comes in: "abcabc" with "b"
+            // replaced by "xy" gives 6 - 2 + 2 * 2 = 8 characters, "axycaxyc".
+            int new_length = (value.Length - removed_length + (matches.Count * replace_with.Length));
             // This is zero only when every character was part of a match and the replacement is
             // empty.
             if (new_length == 0)
@@ -179,19 +213,19 @@
             start_index = 0;
 
             // Assemble the new string
-            foreach (int replace_position in replace_positions)
-            {
-                if (replace_position > start_index)         // If the character is before the replace position it is copied as is
-                {
-                    // Copy the characters from the start index up until the replace position
-                    new_value.Append(value, start_index, (replace_position - start_index));
+            foreach (TextMatch match in matches)
+            {
+                if (match.Position > start_index)         // If the character is before the match it is copied as is
+                {
+                    // Copy the characters from the start index up until the match
+                    new_value.Append(value, start_index, (match.Position - start_index));
                 }
 
                 // Add the new text at the current replace position
                 new_value.Append(replace_with);
                 
-                // Move to the next character after the find-text
-                start_index = (replace_position + find.Length);
+                // Move to the next character after the matched text
+                start_index = match.End;
             }
             // Copies the text after the last match; nothing is appended when the last match ends
             // the string.
@@ -201,6 +235,57 @@
         }
 
         /// <summary>
+        /// Gives the number of characters of value that the match at position covers. The position
+        /// must come from an IndexOf call with the same find and comparison, and find must not be
+        /// equal to the empty string under that comparison.
+        /// </summary>
+        private static int GetMatchLength(string value, int position, string find, StringComparison comparison)
+        {
+            // Ordinal comparisons pair the characters one by one, so both texts are equally long.
+            if (comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase)
+            {
+                return find.Length;
+            }
+
+            // Most matches are as long as find, also under a culture comparison.
+            if (IsMatchOfLength(value, position, find.Length, find, comparison))
+            {
+                return find.Length;
+            }
+
+            // Move outward from find.Length, so the number of comparisons depends on how much the
+            // two lengths differ and not on how much text follows.
+            int available = (value.Length - position);
+            int max_distance = Math.Max(find.Length - 1, available - find.Length);
+            for (int distance = 1; distance <= max_distance; distance++)
+            {
+                if (IsMatchOfLength(value, position, find.Length - distance, find, comparison))
+                {
+                    return find.Length - distance;
+                }
+                if (IsMatchOfLength(value, position, find.Length + distance, find, comparison))
+                {
+                    return find.Length + distance;
+                }
+            }
+
+            // Not expected after a successful IndexOf; the limit keeps the match inside the string.
+            return Math.Min(find.Length, available);
+        }
+
+        /// <summary>
+        /// A length below 1 or one that reaches past the end of value gives false.
+        /// </summary>
+        private static bool IsMatchOfLength(string value, int position, int length, string find, StringComparison comparison)
+        {
+            if (length < 1 || length > value.Length - position)
+            {
+                return false;
+            }
+            return string.Equals(value.Substring(position, length), find, comparison);
+        }
+
+        /// <summary>
         /// A null input yields an empty SecureString, not null; the caller owns the returned
         /// instance and should dispose it.
         /// </summary>
